When an event's SMTPPort or EnableSSL attribute holds text that cannot be used, reading the setting throws the framework's generic format error. That error does not say which attribute, which event element or which value is wrong. A port outside the valid range, such as 0, is accepted here and only fails later, when the mail client is built. With several events plus a defaults element in one file, tracking down the bad entry is guesswork. Bad port and SSL values should be reported at the point they are read, naming the element, its Id and the offending text. Out-of-range ports should be rejected the same way.

Today both typed settings convert the raw attribute text directly. The port getter returns int.Parse of the SMTPPort attribute's value whenever the attribute exists. The SSL getter does the same with bool.Parse. The comments on those getters already warn that non-numeric port text throws FormatException, and that anything other than true or false throws for EnableSSL. The only thing a caller learns from such a failure is the framework's generic message about an input string not being in the correct format. Nothing in it names SMTPPort or EnableSSL, the element, or the Id of the event being processed.

The program reads these properties while it builds and sends a mail. It compares EventId with the requested event, fills a mail message, then constructs an SmtpClient from SMTPServer and SMTPPort and sets EnableSsl. A typo in one EventSetting element, or in the shared defaults element, therefore surfaces as an anonymous format error from deep in the send path. Out-of-range ports are worse. "0" or "70000" parses happily, the getter returns it, and the failure probably comes from the SmtpClient constructor instead, with a message about an argument rather than about the settings file.

I want both typed getters to validate what they read and throw one descriptive error that carries the element name, its Id and the offending text. I keep the exception type as FormatException. Anything that already catches FormatException around these reads keeps working, and the exception type still says what it says today: the configuration text is malformed. Out-of-range ports move from a later ArgumentOutOfRangeException (probably, from the client) to a FormatException at read time. That is the one behavioural shift the task asks for. I bound the port to 1 through 65535, the range of a TCP port.

For the conversion I switch from Parse to TryParse, so the getter decides what to throw instead of catching and wrapping. int.TryParse with no style argument accepts the same inputs as int.Parse. The only difference is that text which overflows an int now yields the descriptive FormatException rather than an OverflowException. I count that as part of the same improvement, since a port like "99999999999" is just another unusable value. bool.TryParse, like bool.Parse, accepts "true" or "false" in any case with surrounding whitespace, so valid SSL values stay exactly as accepted today.

Two small private helpers carry this. One returns an attribute's value, or null when the element lacks it, so the getters can fall back without indexing the attribute collection twice. The other builds the FormatException message from _node.Name, the element's EventId, the attribute name, the raw value and a short description of what was expected. When EventId is empty, the message says "(no Id)" instead of printing empty quotes. The same EventId rule that matches an empty id elsewhere would otherwise produce a confusing "Id ''". I could have rewritten every string property to use the lookup helper too. They cannot fail, though, and their behaviour is not in question, so I leave them alone and keep the work focused on the two values that can be malformed.

The fallback chain needs a thought. When an event element has no SMTPPort, the getter defers to _default.SMTPPort. If the defaults element itself holds a bad port, that nested call throws, and the message it builds uses the defaults object's own _node and EventId. The error therefore points at the element that actually contains the bad text, not the event that inherited it. That is the right thing for someone fixing the file. A missing attribute still falls back exactly as before, to the default object or to 25 and false.

Take an element EventSetting with Id="Backup" and SMTPPort="abc". Today, reading SMTPPort throws FormatException with only the generic framework wording. Afterwards it throws FormatException reading: Element <EventSetting> with Id 'Backup': attribute SMTPPort="abc" is not valid; expected a whole number. With SMTPPort="0", today the getter returns 0 and the failure moves to the mail client. Afterwards the read throws the same kind of message, ending in "expected a port number from 1 to 65535". An EnableSSL="yes" likewise names the element and says it expected true or false. An empty SMTPPort="" was already a FormatException and now simply becomes a descriptive one.

Valid inputs behave identically. A defaults element with SMTPPort="587" and EnableSSL="True" still yields 587 and true through an event that omits them. An element with no attributes and no defaults still yields 25 and false. The existing tests on those values should keep passing unchanged.

A test should pin down four things. A non-numeric port throws FormatException whose message contains the attribute name, the element's Id and the bad text. Port "0" and port "65536" both throw, while "1" and "65535" are accepted. EnableSSL="yes" throws FormatException naming EnableSSL. A bad port on the defaults element, read through an event lacking SMTPPort, reports the defaults element's Id ("d" in the existing fixture) rather than the event's. One more case is worth covering: an element without an Id should read "(no Id)" in the message.

The file needs the System namespace for FormatException, so that import joins the existing System.Xml one. The header comment gains a sentence describing the new error behaviour. The per-property comments on SMTPPort and EnableSSL become false once Parse is gone, so I rewrite them to describe the validation and the resulting exception.

@@ -3,8 +3,10 @@
  * back to a second settings object when its attribute is absent, or to a built-in value (empty
  * string, port 25, SSL off) when there is no such object. The message body comes from the
  * element's inner text rather than an attribute. Values are read from the node on every property
- * access and are not cached.
+ * access and are not cached. A port or SSL attribute whose text cannot be used throws a
+ * FormatException that names the element, its Id and the offending text.
  */
+using System;
 using System.Xml;
 
 namespace NorveNex
@@ -25,6 +27,15 @@
             _default = DefaultSettings;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not have it.
+        /// </summary>
+        string Attribute(string name)
+        {
+            XmlAttribute attribute = _node.Attributes[name];
+            return (attribute == null) ? null : attribute.Value;
+        }
+
         public string EventId
         {
             // Unlike the other properties, the id never consults the fallback, so an element
@@ -40,9 +51,26 @@
         }
         public int SMTPPort
         {
-            // A present attribute goes through int.Parse, so non-numeric text throws
-            // FormatException when the property is read.
-            get { return (_node.Attributes["SMTPPort"] == null) ? ((_default == null) ? 25 : _default.SMTPPort) : int.Parse(_node.Attributes["SMTPPort"].Value); }
+            // A present attribute must hold a whole number from 1 to 65535; anything else throws
+            // a FormatException naming the element, its Id and the offending text.
+            get
+            {
+                string value = Attribute("SMTPPort");
+                if (value == null)
+                {
+                    return (_default == null) ? 25 : _default.SMTPPort;
+                }
+                int port;
+                if (!int.TryParse(value, out port))
+                {
+                    throw InvalidValue("SMTPPort", value, "a whole number");
+                }
+                if (port < 1 || port > 65535)
+                {
+                    throw InvalidValue("SMTPPort", value, "a port number from 1 to 65535");
+                }
+                return port;
+            }
         }
 
         public string From
@@ -68,8 +96,22 @@
         }
         public bool EnableSSL
         {
-            // bool.Parse accepts "true" or "false" in any letter case; any other text throws.
-            get { return (_node.Attributes["EnableSSL"] == null) ? ((_default == null) ? false : _default.EnableSSL) : bool.Parse(_node.Attributes["EnableSSL"].Value); }
+            // Accepts "true" or "false" in any letter case; any other text throws a
+            // FormatException naming the element, its Id and the offending text.
+            get
+            {
+                string value = Attribute("EnableSSL");
+                if (value == null)
+                {
+                    return (_default == null) ? false : _default.EnableSSL;
+                }
+                bool enabled;
+                if (!bool.TryParse(value, out enabled))
+                {
+                    throw InvalidValue("EnableSSL", value, "true or false");
+                }
+                return enabled;
+            }
         }
 
         public string Password
@@ -91,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an attribute whose text cannot be used, naming this element, its
+        /// Id and the offending value so the broken entry can be found in the settings file.
+        /// </summary>
+        FormatException InvalidValue(string name, string value, string expected)
+        {
+            string id = (EventId.Length == 0) ? "(no Id)" : "'" + EventId + "'";
+            string message = string.Format("Element <{0}> with Id {1}: attribute {2}=\"{3}\" is not valid; expected {4}.", _node.Name, id, name, value, expected);
+            return new FormatException(message);
+        }
+
 
     }
 }
